The task editor takes the current form background colour once, when it is created, and keeps it for as long as it lives. If that colour changes later, an editor that is hidden and shown again still has its group containers in the old colour and no longer matches the form around it. The editor should pick up the current colour each time it is shown.

The constructor asks `ColorHelper.GetCurrentFormBackgroundColor()` for a brush and assigns that one instance to the `Background` of each container. Nothing asks again afterwards, so the word "current" in the helper's name only holds for the moment of construction. `ScheduledTasksViewModel` resolves the editor through the container, and one instance can probably outlive a change of theme or colour setting. Whether the helper really returns a new value after such a change, and does not hold on to its first answer, still has to be checked; the editor can only be as fresh as that call.

I want the painting in a method of its own, `ApplyFormBackgroundColor`, which fetches the brush and assigns it to the same containers. The constructor keeps calling it right after `InitializeComponent`, before `DataContext` is set, so a newly built editor looks as it does now. The same method then runs from an `IsVisibleChanged` handler whenever the control becomes visible. Listening to a system-wide colour notification would be the other route, but those events are static and would keep every editor alive unless it unsubscribed, and they might not cover a colour that comes from the application's own settings. `IsVisibleChanged` belongs to the control itself, so there is no lifetime to manage.

Take an editor built while the form colour is #F0F0F0, then hidden, with the colour changing to #2D2D30 before it is shown again. Under the present lines the containers stay #F0F0F0, because the only assignment happened in the constructor. With the handler, `e.NewValue` is true on the second showing, the helper is asked again and all the containers get the #2D2D30 brush. If the colour has not changed, they receive a brush of the same colour and nothing looks different.

There are a few edges. Hiding the editor raises the same event with `e.NewValue` false, and repainting then would be pointless, so the handler ignores it. The first showing paints a second time after the constructor, which is cheap and harmless. A colour change while the editor stays on screen is only picked up the next time it is shown; that is the limit of this approach and I accept it. If the helper fails during a showing, the handler reports it through `ShowMessage` as the expansion handlers do, and the containers keep their previous colour. For that reason `_viewModel` has to be set before the handler is attached, and the comment on that field should mention the new use. A failure in the constructor still leaves it as an exception.

A test should build the editor, change what the helper returns, hide and show the control, and check that the containers carry the new colour. It should also check that hiding alone leaves the brushes untouched, and that the containers are already painted before the control is ever shown.

@@ -45,6 +45,25 @@
 
             // apply onvision specific backgroundcolor
 
+            this.ApplyFormBackgroundColor();
+
+            // initalize vars
+            this.DataContext = model;
+            // The handlers below need this field to reach the expand commands and ShowMessage,
+            // so it is set before the visibility handler is attached.
+            this._viewModel = model;
+            this.IsVisibleChanged += this.TaskEditor_IsVisibleChanged;
+        }
+
+        #endregion
+
+        #region background color handling
+
+        /// <summary>
+        /// Paints all containers with the form background color that is valid right now.
+        /// </summary>
+        private void ApplyFormBackgroundColor()
+        {
             SolidColorBrush color = ColorHelper.GetCurrentFormBackgroundColor();
             // The same brush instance is assigned to each container, so all of them share one
             // background.
@@ -63,12 +82,22 @@
             GeneralPrinterContainer.Background = color;
             GeneralPrinterRangeContainer.Background = color;
             GeneralPrinterPrintContainer.Background = color;
+        }
 
-            // initalize vars
-            this.DataContext = model;
-            // The expansion handlers below need this field to reach the expand commands and
-            // ShowMessage.
-            this._viewModel = model;
+        private void TaskEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The color may have changed while the editor was hidden; hiding needs no repaint.
+                if ((bool)e.NewValue)
+                {
+                    this.ApplyFormBackgroundColor();
+                }
+            }
+            catch (Exception exc)
+            {
+                this._viewModel.ShowMessage("Exception", exc.Message, MessageType.Error);
+            }
         }
 
         #endregion
